An image point's clickable area is fixed at 10 by 10 pixels, and only width decides whether it applies: a wide, very flat point gets no help, and a tall narrow one answers only in a patch near its middle. Let calling code choose the minimum clickable size per point, defaulting to 10 by 10, applied to each side separately and centred on the point whatever the resize handle size.

The hit test takes the visible rectangle and, when its width is below 10, replaces it with a 10 by 10 rectangle. Three things are baked in there: the number 10, the choice to look at width alone, and a corner offset taken from half the resize handle size. The last one ties clicking to something unrelated, since the area is centred only while the handle happens to be 10 by 10, as the comment there admits. A diagram that wants a more generous target for its points has no way to ask for one.

I want the minimum to be a value on the shape that calling code can read and set, starting at 10 by 10. A settable property suits this better than another constant, because the right target probably depends on how crowded the image is, and that is known per point. Once the size can vary, the handle size can no longer serve for centring, so the offset has to come from the hit size itself. I also treat width and height separately: replacing the whole rectangle shrinks a long side, which makes no sense for something meant to be a minimum.

Take a point at 100, 100 that is 40 wide and 2 tall. Today its width is not below 10, so only y 100 and 101 respond. With the per-side rule the height grows to 10 and y starts at 100 + 1 - 5, so 96 to 105 respond, while x still runs from 100 to 139. A point 6 wide and 40 tall currently responds on only 10 rows around its middle; afterwards x covers 98 to 107 and y keeps its full 100 to 139.

The common small square should not move. For a 6 by 6 point at 100, 100 the new arithmetic gives 98 to 107 on both axes, which is exactly what the present lines give when the handle is 10 by 10. With any other handle size the area shifts to the true centre, and that is intended. A point of 10 by 10 or more keeps its plain bounds. Setting an empty size means no side is ever shorter than the minimum, so clicks follow the visible bounds exactly; that is a useful way to switch the help off, and I see no need to reject it. The setter only affects hit testing, so it has no reason to trigger a repaint.

Tests should pin the default for the small square, the flat and the tall point above, and a custom size such as 20 by 20, where the 6 by 6 point answers from 93 to 112 on each axis. They should also check that an empty size leaves the visible rectangle alone. One thing still to be checked by hand is closely spaced points: a larger minimum makes their areas overlap, and which one wins is probably decided by the code that walks the shapes.

@@ -119,6 +119,24 @@
 			}
 		}//Level
 
+		/* The smallest clickable area of the point, in pixels */
+		private Size myMinimumHitSize = new Size( 10, 10 );
+
+		/*
+		 * Gets or sets the smallest clickable area of the point, in pixels. It does not change
+		 * the drawn size. Size.Empty limits clicks to the visible bounds.
+		 *
+		 * @return the smallest clickable area of the point
+		 */
+		public Size MinimumHitSize {
+			get {
+				return myMinimumHitSize;
+			}
+			set {
+				myMinimumHitSize = value;
+			}
+		}//MinimumHitSize
+
 		/*
 		 * Tests whether the shape contains the specified point
 		 *
@@ -131,13 +149,15 @@
 		protected override bool containsPointSelf( int x, int y, VisibleRequest visibleRequest ) {
             Rectangle rect = getVisibleRectSelf( visibleRequest );
 
-            // Points narrower than 10 pixels get a 10 by 10 hit area so they can still be clicked.
-            // The area's corner is offset by half the resize handle size, so it is centred only
-            // when that handle is 10 by 10.
-            if( rect.Width < 10 ) {
-                Point p = new Point( rect.X + rect.Width / 2 - ResizeHandle.RESIZE_HANDLE_SIZE.Width / 2,
-                    rect.Y + rect.Height / 2 - ResizeHandle.RESIZE_HANDLE_SIZE.Height / 2 );
-                rect = new Rectangle( p, new Size( 10, 10 ) );
+            // Each side shorter than the minimum hit size grows to it around the centre of the
+            // point, so small points can still be clicked. Longer sides keep their length.
+            if( rect.Width < myMinimumHitSize.Width ) {
+                rect.X += rect.Width / 2 - myMinimumHitSize.Width / 2;
+                rect.Width = myMinimumHitSize.Width;
+            }
+            if( rect.Height < myMinimumHitSize.Height ) {
+                rect.Y += rect.Height / 2 - myMinimumHitSize.Height / 2;
+                rect.Height = myMinimumHitSize.Height;
             }
 
             return rect.Contains( x, y );
